The on-screen keyboards can only take text away one character at a time, so someone who mistypes a long amount or name has to press backspace until the field is empty. We want a key that empties the whole field in one press. The numeric keyboard should send "c" for it and the text keyboard "clear", in any letter case like its other special keys. On amounts it must also work once two decimals have been entered. An emptied field should come back exactly as it does after backspacing the last character.

The service knows one way to remove text: backspace, spelled "b" on the numeric side and "back" on the free text side. Each press takes the last character off through Substring, so emptying a field costs as many presses as it has characters. On a touch keyboard that is tedious, and correcting an amount quickly is a normal thing to want. A clear key fits beside backspace because the service already turns a key name plus the current text into the new text.

The numeric side needs more than one extra branch, because SetInnputText decides whether a key gets through before AddNumericKeyboardText sees it. The gate opens when there is no comma or when the key is "b". Otherwise the key passes only if the length differs from the comma index plus three. Take "12,34" and the key "c". The comma is at index 2 and the length is 5, which equals 2 + 3, so the key is dropped and the text stays "12,34". Teaching only AddNumericKeyboardText about clear would leave it dead on a complete amount, which is where it is most useful.

For an amount without a comma, such as "12", the same key does get through, but AddNumericKeyboardText starts by asking only whether it is "b". So "c" is probably treated like any ordinary character today and ends up in the amount. With the new branch, both "12" and "12,34" become "" after one press. The result is the empty string rather than null, because backspace in that method also answers with "" when there is nothing left to remove.

I want the gate to ask what kind of key it is, not to list names in several conditions. A small private check, IsNumericDeletingKey, answers true for backspace and clear, and the first condition uses it. Both keys only shorten the text, so neither can break the two-decimal limit, and that is the reason they may skip it. If another key of that sort turns up later, there is one place to add it.

The inner condition also tests for "b", but that half can never matter: any "b" has already been taken by the first condition, so the else side only sees other keys. Once clear goes the same way, keeping the test would suggest that backspace is handled there and clear was forgotten. I reduce it to the length comparison and say in a comment why no key test is needed. For "12,3" and "5" the length is 4 against 5, so the digit is still passed on. For "12,34" and "5" it is still refused.

On the free text side there is no gate, only a switch on the lowered key name. A "clear" case that sets the text to "" is enough, and because the switch works on ToLower(), "Clear" and "CLEAR" behave alike. The method ends by turning "" into null, so "Anna" with "clear" gives null, the same value that "A" with "back" gives. I keep that final step as the single place where the conversion happens instead of returning null from the new case. Today the name "clear" matches neither special case and falls to the default, which probably appends the word itself.

I considered a separate method for clearing, but the keyboards already report every press as a key value, and the service is registered behind IKeyboardsService. A new public method would have to be declared on that interface before consumers could reach it. A new key value travels through the existing signatures, so nothing about how the service is resolved or called has to move. The keyboards themselves still need a button that sends the new value, which is separate work.

The two key names differ on purpose. The numeric methods use short codes, so "c" sits naturally next to "b". In free text "c" is a letter people type, so the special key there has to be a whole word, as "back" and "spacebar" already are. With two vocabularies that must not be mixed up, I give the names constants grouped by keyboard. The numeric comparison stays exact, so "C" is not a clear key, just as "B" is not a backspace.

The one compatibility question is whether anything sends these values today and expects them as text. For amounts a "c" makes no sense. It still has to be checked whether AddNumericKeyboardText is called directly for some code that may contain letters, since "c" would now empty it. For free text, a key that delivers the whole word "clear" as content seems unlikely, because keys normally deliver single characters.

Empty fields need a look too. On the numeric side clear assigns "" without reading the old text, so a null field gives "" and nothing can fail on it. On the free text side null or "" with "clear" ends as null. Pressing clear twice is therefore harmless in both places.

Tests should pin down "12", "12,3", "12,34" and null with "c", all giving "" from SetInnputText, with "12,34" the most important because it crosses the decimal limit. Next to it, "12,34" with "b" should give "12,3" and "12,34" with "5" should stay as it is, which guards the simplified inner condition. For AddKeyboardText, "Anna" with "clear" and with "CLEAR" should both give null, and "Anna" with "back" should give "Ann". A last case should confirm that a plain "c" in free text does not clear the field.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen keyboard key presses into the new text of an input field. SetInnputText handles
  * numeric amounts by passing each key to AddNumericKeyboardText, which allows at most one comma
- * and treats "b" as backspace. SetInnputText also stops input once two digits follow the comma.
- * AddKeyboardText handles free text, where "back" and "spacebar" are special keys.
+ * and treats "b" as backspace and "c" as clear. SetInnputText also stops input once two digits
+ * follow the comma, but backspace and clear still work then. AddKeyboardText handles free text,
+ * where "back", "clear" and "spacebar" are special keys.
  */
 using Lorvomex.Detal.Common.UI.Interfaces;
 
@@ -10,24 +11,37 @@
 
 public class KeyboardsService : IKeyboardsService
 {
+    // Special keys of the numeric keyboard. They are compared exactly, so "B" and "C" are not
+    // special.
+    private const string NumericBackspaceKey = "b";
+    private const string NumericClearKey = "c";
+
+    // Special keys of the text keyboard. They are whole words, because a single letter such as "c"
+    // is ordinary text there. They must be lower case, as AddKeyboardText lowers the pressed key
+    // before it compares.
+    private const string TextBackspaceKey = "back";
+    private const string TextClearKey = "clear";
+    private const string TextSpaceKey = "spacebar";
+
     public string SetInnputText(string InputValue, string keyboardValue)
     {
         if (InputValue != null)
         {
             int indOdPrzecinka = InputValue.IndexOf(',');
 
-            // Keys still pass through when there is no comma yet. Backspace always passes, even
-            // once two decimals are reached, so the user can delete them.
-            if (indOdPrzecinka == -1 || keyboardValue == "b")
+            // Keys still pass through when there is no comma yet. Backspace and clear always pass,
+            // even once two decimals are reached, so the user can delete them.
+            if (indOdPrzecinka == -1 || IsNumericDeletingKey(keyboardValue))
             {
-                //brak przecinka w liczbie lub cofanie -> dodac cyfre
+                //brak przecinka w liczbie, cofanie lub czyszczenie -> przekazac klawisz
                 InputValue = AddNumericKeyboardText(InputValue, keyboardValue);
             }
             else
             {
                 // For example, with "12,34" the comma is at index 2 and the length is 5 = 2 + 3,
                 // so a further "5" is ignored. With "12,3" the length is 4, so the "5" is added.
-                if (InputValue.Length != indOdPrzecinka + 3 || keyboardValue == "b")
+                // Backspace and clear never get here, so only the decimal limit decides.
+                if (InputValue.Length != indOdPrzecinka + 3)
                     //po przecinku nie ma jeszcze dwóch cyfr -> dodajemy cyfrę
                     InputValue = AddNumericKeyboardText(InputValue, keyboardValue);
             }
@@ -43,10 +57,23 @@
         return InputValue;
     }
 
+    // Keys that only take text away. They can never exceed the decimal limit, so SetInnputText lets
+    // them through at any length.
+    private static bool IsNumericDeletingKey(string keyboardValue)
+    {
+        return keyboardValue == NumericBackspaceKey || keyboardValue == NumericClearKey;
+    }
+
     public string AddNumericKeyboardText(string? inputValue, string keyboardValue)
     {
         var inputText = inputValue;
-        if (keyboardValue == "b")
+        if (keyboardValue == NumericClearKey)
+        {
+            // Clear gives "" whatever the field held, null included, just as backspace does when
+            // nothing is left.
+            inputText = "";
+        }
+        else if (keyboardValue == NumericBackspaceKey)
         {
             // Backspace on null or empty text gives "" rather than failing on Substring.
             if (!string.IsNullOrEmpty(inputText))
@@ -79,15 +106,20 @@
     public string AddKeyboardText(string inputValue, string keyboardValue)
     {
         var inputText = inputValue;
-        // Key names are compared case-insensitively, so "Back" and "BACK" both delete.
+        // Key names are compared case-insensitively, so "Back" and "BACK" both delete, and "Clear"
+        // and "CLEAR" both empty the field.
         switch (keyboardValue.ToLower())
         {
-            case "back":
+            case TextBackspaceKey:
                 if (string.IsNullOrEmpty(inputText))
                     break;
                 inputText = inputText.Substring(0, inputText.Length - 1);
                 break;
-            case "spacebar":
+            case TextClearKey:
+                // The return below turns the empty text into null, as it does for backspace.
+                inputText = "";
+                break;
+            case TextSpaceKey:
                 inputText += " ";
                 break;
             default:
@@ -95,7 +127,8 @@
                 break;
         }
 
-        // Empty text comes back as null, for example after deleting the last character.
+        // Empty text comes back as null, for example after deleting the last character or clearing
+        // the whole field.
         return inputText == "" ? null : inputText;
     }
 }
